The knob panel forgets everything but the cleared flag whenever it is closed. A player who has entered part of a sequence and steps away to another frame comes back to an empty entry and a knob snapped back to zero. Even a solved panel shows its knob at zero rather than in the solved position. Panels should be able to opt in, from the inspector, to keeping a partial entry and the matching knob position across close and reopen. Existing panels must keep today's behaviour unless they turn the option on.

Today `OnEnable` reloads `isCleared` through `LoadData`, empties `ansBuffer` and calls `InitTsumami`, which zeroes the knob rotation. The summary comment on `OnEnable` states this plainly: the cleared state reloads, while the pressed sequence and the knob angle restart. `OnDisable` only calls `SaveData`, and that writes only `_name + "_isCleared"`. Any presses that did not complete a sequence are gone once the panel closes. For a puzzle meant to be visited more than once, that is the missing piece.

I want this to be opt-in. A serialized bool next to `OpenAfterClear`, off by default, leaves every existing panel exactly as it behaves now. The test setup builds a panel by setting `ans`, `tsumami` and `OpenAfterClear`, and it never touches the new field. With the option off, nothing is written, nothing is read, and the knob is not repositioned, so such a panel gets what it gets today.

The saved state is the buffer itself. I store a count under `_name + "_progressCount"` and each entry under `_name + "_progress" + i`, using the same `Settings.data` indexer and int values that `isCleared` already uses. The existing `_isCleared` key is untouched. Older saves simply lack the new keys. Since `LoadData` already reads `_isCleared` on a fresh save without any guard, the indexer probably yields 0 for a missing key. That is why I chose a count of 0 to mean "nothing saved": it is also what a missing key gives.

I do not store the knob angle separately. I derive it from the buffer. Within a session, the knob starts at zero after `InitTsumami`. Each press adds or subtracts 45 degrees from the current angle. A wrong full entry goes through `NG_RESET`, which clears the buffer in `CheckAnswer` and tweens the knob back to 0. A forced `NG_RESET` from an unmet requirement does the same. So while the panel is uncleared, the knob always sits at 45 times the summed directions of what is in `ansBuffer`. Deriving the angle means the stored data can never disagree with itself. To make this possible, I pull the "button 0 is +1, every other button is −1" rule out of `RotateTsumami` into a small `TsumamiDirection`. I also turn the local `deg = 45` into a class constant. `RotateTsumami` keeps its exact behaviour: it still tweens to the current euler z plus 45 times the direction, with the same 0.3 s time and the same `TsumamiRotationEnd` callback.

Restoring the knob places it directly rather than through iTween. A tween would need a completion callback to bring the buttons back, while `OnEnable` already re-enables them for an uncleared panel. A new `SetTsumamiAngle` keeps the current x and y euler angles and builds the rotation with `Quaternion.Euler`. The angle computation takes an `IList`, so the same helper works for the `ArrayList` buffer and for the `int[]` answer. Both hold ints that unbox with a plain cast.

For a cleared panel with the option on, I set the knob to the angle of `ans`. That is where the knob stood when the panel was solved in-session, because the clearing press completed exactly the answer sequence. So the solved panel now looks solved on reopen, and the lamps are handled as before.

Saving happens inside `SaveData`, just before `Settings.Save()`, so one write covers both the flag and the progress. `SaveData` runs from `OnDisable` and from `Clear`. In `Clear`, `isCleared` is already 1 when `SaveData` runs, and the progress rule then writes a count of 0. A solved panel therefore drops any stale partial entry on its own.

Which buffers are worth keeping? `ButtonTapped` adds the press before the tween. If the panel closes during the 0.3 s tween, `TsumamiRotationEnd` probably never runs, so the buffer can hold a full `ans.Length` entry that was never checked. Restoring it would leave a full buffer. The next press would then hit the `RemoveAt(0)` slide instead of a normal check, which is a state the panel never reaches today. So I save only counts strictly below `ans.Length`, and the load side rejects anything outside 1 to `ans.Length − 1`. A full unchecked entry is therefore lost, just as every entry is lost now. A panel closed during the OK wait inside `TsumamiRotationEnd` also still misses its `Clear`, because `CheckAnswer` has already emptied the buffer. That remains as it is today and is outside this change.

The load side also checks every stored button index against `buttons.Length`. If the panel was reconfigured with fewer buttons, or the data is otherwise off, the whole restored entry is discarded, not just the bad part. A half-valid prefix would put the knob somewhere meaningless. Loading happens only when the panel is not cleared, and after `ansBuffer.Clear()`, so it always starts from empty.

Closing is not the only way to lose state. On mobile, the app can be killed while in the background without `OnDisable` ever running. I add `OnApplicationPause`, which calls `SaveData` when pausing, but only when the option is on. Unity probably sends that message only to active behaviours, which is exactly when progress matters. With the option off, nothing new is written on pause.

Here is an example with `ans` = {0, 0, 1} and the option on. The player presses 0 and 0, then leaves. Today, on return the buffer is empty and the knob is at 0. Pressing 1 gives a buffer of [1] and a knob at −45, which is an `NG` with no reset yet. With the change, the count of 2 and entries 0, 0 are saved. On return the buffer is [0, 0] and the knob is placed at 90. Pressing 1 tweens the knob to 45 and completes [0, 0, 1], which `CheckAnswer` reports as `OK`. Reopening the solved panel later puts the knob at 45 + 45 − 45 = 45 instead of 0.

Now take the same panel with `ans` of length 1. Any saved count would have to be 0, because it must stay below 1. Nothing is ever restored, and the knob on an uncleared reopen stays at 0, exactly as today.

The `OnEnable` summary needs rewording, since "the pressed sequence and knob angle restart" becomes true only with the option off. The old inline comment in `RotateTsumami` about button 0 moves to the direction helper. `Clear` gains a short note that its `SaveData` also forgets saved progress.

A test should pin down several things. With the option off, enabling after presses gives an empty buffer and a zero knob, and no `_progress` keys are written. With it on, a partial entry survives a disable and enable cycle with the knob at the derived angle. A full unchecked buffer is not kept, and an out-of-range stored index drops the whole entry. A cleared panel shows the answer's angle, and `Clear` resets the saved count to 0.

@@ -11,6 +11,10 @@
 	private ButtonTsumamiData[] buttons;//押しボタンを使えば可変にできます。
 	[SerializeField]
 	private bool OpenAfterClear;
+	// When set, a half-entered sequence survives the panel being closed and reopened,
+	// and the knob comes back where the sequence left it. Off by default.
+	[SerializeField]
+	private bool KeepProgress;
 	[SerializeField]
 	private GameObject nextFrame;
 	[SerializeField]
@@ -33,6 +37,8 @@
 	
 	[SerializeField]
 	private GameObject tsumami;
+	// Degrees the knob turns per press.
+	private const float tsumamiDeg = 45;
 
 	[SerializeField]
 	private clsRequirement[] preRequestment;
@@ -46,29 +52,74 @@
 	}
 
 	/// <summary>
-	/// The cleared state reloads on each enable. The pressed sequence and knob angle restart.
+	/// The cleared state reloads on each enable. Without KeepProgress the pressed sequence and
+	/// knob angle restart; with it, the saved partial sequence comes back and the knob is set to
+	/// match it (or to the answer's angle once cleared).
 	/// </summary>
 	public virtual void OnEnable () {
 		LoadData();
 		ansBuffer.Clear();
+		if (KeepProgress && isCleared == 0) LoadProgress();
 		if (isCleared != 0) SetLampCleared();
 		else {
 			SetLampNotCleared();
 			EnableButtons();
 		}
 		InitTsumami();
+		if (KeepProgress) {
+			// Placed directly, without a tween, so the buttons need no callback to come back.
+			if (isCleared != 0) SetTsumamiAngle(TsumamiAngleOf(ans));
+			else if (ansBuffer.Count > 0) SetTsumamiAngle(TsumamiAngleOf(ansBuffer));
+		}
 	}
 
 	public virtual void OnDisable () {
 		SaveData();
 	}
+	// On mobile the app can be killed in the background without OnDisable ever running.
+	public virtual void OnApplicationPause (bool paused) {
+		if (paused && KeepProgress) SaveData();
+	}
 	public virtual void SaveData () {
 		Settings.data[_name + "_isCleared"] = isCleared;
+		SaveProgress();
 		Settings.Save();
 	}
 	public virtual void LoadData () {
 		// Any nonzero value counts as cleared.
 		isCleared = Settings.data[_name + "_isCleared"];
+	}
+
+	/// <summary>
+	/// Stores the partial sequence under _name + "_progressCount" and _name + "_progress" + index.
+	/// Nothing is kept once cleared, or when a full sequence was entered but not yet checked.
+	/// </summary>
+	public virtual void SaveProgress () {
+		if (KeepProgress) {
+			int count = 0;
+			if (isCleared == 0 && ansBuffer.Count < ans.Length) count = ansBuffer.Count;
+			Settings.data[_name + "_progressCount"] = count;
+			for (int i=0; i<count; i++) {
+				Settings.data[_name + "_progress" + i] = (int)ansBuffer[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refills ansBuffer from the saved partial sequence. Anything that cannot be a partial entry
+	/// of this panel (too long, or naming a button it does not have) is dropped as a whole.
+	/// </summary>
+	public virtual void LoadProgress () {
+		int count = Settings.data[_name + "_progressCount"];
+		if (count <= 0 || count >= ans.Length) return;
+		for (int i=0; i<count; i++) {
+			int no = Settings.data[_name + "_progress" + i];
+			if (no < 0 || no >= buttons.Length) {
+				ansBuffer.Clear();
+				return;
+			}
+			ansBuffer.Add(no);
+		}
 	}
 
 	//16bit
@@ -130,16 +181,31 @@
 	//16bit
 	public virtual void RotateTsumami (int no) {
 		float z = tsumami.transform.rotation.eulerAngles.z;
-		float deg = 45;
-		int rx;
-		// Button 0 turns the knob 45 degrees one way; every other button turns it back 45.
-		if (no==0) rx = 1; 
-		else rx = -1;
 
 		// After 0.3 s, iTween calls TsumamiRotationEnd on this object.
-		iTween.RotateTo(tsumami, iTween.Hash("z", z+deg*rx, "time", 0.3f, "oncompletetarget", gameObject, "oncomplete", "TsumamiRotationEnd"));
-	}
-	
+		iTween.RotateTo(tsumami, iTween.Hash("z", z+tsumamiDeg*TsumamiDirection(no), "time", 0.3f, "oncompletetarget", gameObject, "oncomplete", "TsumamiRotationEnd"));
+	}
+	
+	// Button 0 turns the knob tsumamiDeg one way; every other button turns it back.
+	public virtual int TsumamiDirection (int no) {
+		if (no==0) return 1;
+		else return -1;
+	}
+
+	// Where the knob ends up after the given presses, counted from 0.
+	public virtual float TsumamiAngleOf (IList seq) {
+		float z = 0;
+		for (int i=0; i<seq.Count; i++) {
+			z += tsumamiDeg * TsumamiDirection((int)seq[i]);
+		}
+		return z;
+	}
+
+	public virtual void SetTsumamiAngle (float z) {
+		Vector3 e = tsumami.transform.rotation.eulerAngles;
+		tsumami.transform.rotation = Quaternion.Euler(e.x, e.y, z);
+	}
+
 	public virtual IEnumerator TsumamiRotationEnd () {
 		string result = CheckAnswer();
 
@@ -177,6 +243,7 @@
 	public virtual void Clear () {
 		SoundManager.PlaySound(soundOK);
 		isCleared = 1;
+		// Also drops any saved partial sequence.
 		SaveData();
 		SetLampCleared();
 	}
